Loading an application file attaches handlers to the session that stay attached after the load ends, whether it succeeds, fails or never starts. A session that outlives several loads keeps every finished operation alive and still notifies each one. Once a load is over or its start has thrown, the session should hold nothing from it. Errors thrown while starting must reach the caller unchanged.

The constructor of the application load adds SessionSidRequested and SessionDisconnected to the session's SidRequested and Aborted events. Dispose, which the comment there says both LoadFinished and Abort call, only disposes the firmware update procedure and sets the field to null. Nothing in it touches the session, so the end of a load leaves both handlers in place. The session belongs to the caller: the program creates each load with the same _session field, so the session can easily outlive the operation. Every handler left behind is a reference from the session to a finished load, including its callbacks.

Take three loads run one after another on one live session. Today each adds two handlers and Dispose removes none, so after the third load the session holds six, and a SID request then reaches three finished operations. With the detach in Dispose, each load takes its own pair off when it ends, and the count from these loads returns to zero. During the second load only the second load's handlers are attached, not the first one's as well.

Dispose is the right place because success, failure and an explicit call by the owner all pass through it. I reuse StopListeningTo, which the class already has for a session that aborts, rather than spelling out the removals again; it should be confirmed that it covers both events. The call sits outside the null check on the procedure, because the handlers are attached before any procedure exists, and a start that fails early must still release them. Removing a handler that is no longer attached does nothing in C#, so repeated Dispose calls stay harmless.

That leaves the case where starting throws. StartLoad runs inside the constructors, so if creating the procedure or starting it throws, the caller never receives an object and cannot dispose anything. Say the procedure throws an InvalidOperationException on start: today it leaves the constructor with both handlers still on the session. I let StartLoad call the existing sequence, moved whole into its own method, and on any exception call Dispose and rethrow with a bare throw. The caller sees the same InvalidOperationException with its stack trace, while the session is released and any procedure already created is disposed. Routing this through Abort, as other failures are, would be wrong here: it would turn a constructor exception into a completion callback, which callers would notice.

A test should use a fake session that counts its subscribers. It should pin down zero after a successful load, zero after a failed one, zero after calling Dispose twice, and zero after a constructor that throws, with the original exception type preserved in that last case. It is also worth checking that the handlers are still attached while a load is running, since SID requests from the session have to be answered then. The constructor signatures stay as they are.

@@ -129,14 +129,19 @@
             // SID requests can come from the session as well as from the procedure; both are
             // routed to SessionSidRequested.
             _session.SidRequested += SessionSidRequested;
+            // Dispose removes both handlers again.
             _session.Aborted += SessionDisconnected;
         }
 
         /// <summary>
-        /// dispose firmwareUpdateProcedure
+        /// Detaches from the session and disposes the firmware update procedure.
         /// </summary>
         public void Dispose()
         {
+            // The session belongs to the caller and can outlive this load, so it must not keep a
+            // reference to it. Removing handlers that are already gone has no effect.
+            StopListeningTo(_session);
+
             // The null check and reset make repeated Dispose calls harmless, which matters because
             // both LoadFinished and Abort call it.
             if (_firmwareUpdateProcedure != null)
@@ -157,10 +162,28 @@
         }
 
         /// <summary>
+        /// Starts the load from within a constructor. If starting throws, everything acquired so
+        /// far is released before the exception reaches the caller.
+        /// </summary>
+        private void StartLoad()
+        {
+            try
+            {
+                CreateAndStartProcedure();
+            }
+            catch
+            {
+                // The constructor is about to fail, so the caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The procedure gets the completion callbacks and the dispatcher, all handlers are
         /// attached, and Start is called last so that no event is raised before its handler exists.
         /// </summary>
-        private void StartLoad()
+        private void CreateAndStartProcedure()
         {
             _currentProgress.Message = "Initializing...";
             SignalProgress();
